The title screen's animation code walks its widget and tween arrays with hand-kept counters, although the counter does nothing there but fetch the current element. The loop that hides the lightning widgets is written out twice, and showing them or hiding the letters repeats the same shape again. A reader has to check bounds and indices each time to learn that every element simply gets the same treatment. Please make these places say directly what they do. Loops that need their position for something else can stay. The title sequence must look and behave exactly as it does now.

The code I want to tidy does two simple things in a roundabout way. It switches whole arrays of widgets on or off, and it applies the same calls to every UITweener found on a widget. In each case there is a counter from zero to Length, and the body uses that counter only inside square brackets. Nothing is computed from it, so it is bookkeeping that the reader has to verify and then forget.

The switching is the more repetitive half. The oLightnings loop that sets every widget inactive stands in the first animation state and again in ResetAllAnimations, with identical statements. The final title animation has the same loop with true in place of false, and the step before the banner is turned off has it once more over oLetters. That is four copies of one idea, differing only in the array and the boolean. They are easy to misread, because the one word that matters sits at the end of the innermost line.

I would give that idea a name: a small private method that takes an array of widgets and the wanted active state. Each of the four places then becomes one statement naming the array and the state. Turning each loop into a foreach on the spot would remove the counter but leave the four copies. Having the first state call ResetAllAnimations would remove one copy, but that name promises more than hiding lightnings, and it would not help with the letters or with the step that shows the lightnings.

StopAnimations and PlayAnimations are different, since each has its own body and is already a shared method. There a foreach over tweens is enough. In PlayAnimations the gain is most visible: the indexed expression appears four times in the body and once more in the group test, and all five mean the same tween. I considered folding the two into one method taking a delegate, but that would hide two short, distinct behaviours behind an extra layer for no benefit.

One language point needs care in the tween loops. A foreach variable cannot be reassigned, and if the element were a struct its members could not be set either. UITweener is a component fetched with GetComponents, so it is a reference type, and setting enabled, duration or delay through the loop variable changes the real component. The bodies can therefore keep their statements and their order, including that duration and delay are written before ResetToBeginning and PlayForward run.

The other point is the parameter type of the new method. PlayAnimations and StopAnimations already take UIWidget, so an array of UIWidget is the natural choice. The letters are probably declared as an array of a more specific sprite type, which has to be confirmed at the field. If so, array covariance still allows the call, because the element class derives from UIWidget. Covariant arrays are only dangerous when something writes an element into them, and this method only reads.

Take three lightning widgets as an example. Today the first state visits i as 0, 1 and 2 and calls SetActive(false) on each game object; with the new method the same three objects receive SetActive(false) in the same order. An empty array gives no calls either way. A null array or an unassigned element still fails with a null reference, after the same earlier elements have been handled. I do not want to soften that here, since a missing widget is a setup mistake and hiding it would be a separate decision.

For the tweens, take a widget carrying one tween in group 0 and one in group 1, and a call to PlayAnimations with group 1, duration 0.05 and delay 0.2. Under the present lines the tween in group 0 is skipped, and the other gets duration 0.05 and delay 0.2, is rewound and plays forward. The new loop does precisely that. If the duration argument is left at 0, the test for a positive duration fails and the tween keeps its own duration, while its delay is still overwritten. That asymmetry looks intentional, so it stays.

Little else has to move. The remark about letters and side banners being hidden so that step 4 can reveal them currently sits inside the loop body, and it should stand above the single statement that replaces the loop. The method signatures stay as they are, including the group parameter of StopAnimations, which its loop does not consult: it rewinds and disables every tween. That oddity deserves its own discussion, and changing it here would blur a purely structural clean-up.

A test would have to pin down sameness rather than anything new. It could build an object with a few widgets, advance through the steps, and check that the lightnings are inactive after the first state and active after the final title animation, and that the letters are inactive once the step that hides them has run. For the tween methods, it should check that only the requested group starts, that a zero duration leaves the tween's own value alone, and that stopping disables tweens of every group. Compiling also settles the array type question for the letters.

@@ -191,10 +191,7 @@
                 oGlowBack.gameObject.SetActive(false);
                 oGlowFront.gameObject.SetActive(false);
                 
-                for (int i = 0; i < oLightnings.Length; i++)
-                {
-                    oLightnings[i].gameObject.SetActive(false);
-                }
+                SetWidgetsActive(oLightnings, false);
                 break;
                 
             case 1:
@@ -221,12 +218,9 @@
                 PlayAnimations(oGlowFront, IdleGroup);
                 
                 //turn off letters
-                for (int i = 0; i < oLetters.Length; i++)
-                {
-                    // Letters and side banners are hidden here so step 4 can reveal them with
-                    // their own animations.
-                    oLetters[i].gameObject.SetActive(false);
-                }
+                // Letters and side banners are hidden here so step 4 can reveal them with their own
+                // animations.
+                SetWidgetsActive(oLetters, false);
                 
                 //turn off banner          
                 oBannerLeft.gameObject.SetActive(false);
@@ -265,10 +259,7 @@
                 PlayAnimations(oBannerRight, IdleGroup);
                 PlayAnimations(oFull, IdleGroup);
                 
-                for (int i = 0; i < oLightnings.Length; i++)
-                {
-                    oLightnings[i].gameObject.SetActive(true);
-                }
+                SetWidgetsActive(oLightnings, true);
                 break;
             
             case 6:
@@ -282,19 +273,27 @@
     /// </summary>
     private void ResetAllAnimations()
     {
-        for (int i = 0; i < oLightnings.Length; i++)
-        {
-            oLightnings[i].gameObject.SetActive(false);
+        SetWidgetsActive(oLightnings, false);
+    }
+    
+    /// <summary>
+    /// Switches the game object of every given widget on or off, in array order.
+    /// </summary>
+    private void SetWidgetsActive(UIWidget[] widgets, bool active)
+    {
+        foreach (UIWidget widget in widgets)
+        {
+            widget.gameObject.SetActive(active);
         }
     }
     
     private void StopAnimations(UIWidget widget, int group)
     {
         UITweener[] tweens = widget.GetComponents<UITweener>();
-        for (int i = 0; i < tweens.Length; i++)
-        {
-            tweens[i].ResetToBeginning();
-            tweens[i].enabled = false;
+        foreach (UITweener tween in tweens)
+        {
+            tween.ResetToBeginning();
+            tween.enabled = false;
         }
     }
     
@@ -306,18 +305,18 @@
     private void PlayAnimations(UIWidget widget, int group, float duration = 0f, float delay = 0f)
     {
         UITweener[] tweens = widget.GetComponents<UITweener>();
-        for (int i = 0; i < tweens.Length; i++)
-        {
-            if (tweens[i].tweenGroup == group)
+        foreach (UITweener tween in tweens)
+        {
+            if (tween.tweenGroup == group)
             {
                 if (duration > 0f)
                 {
-                    tweens[i].duration = duration;
+                    tween.duration = duration;
                 }
-                tweens[i].delay = delay;
-                
-                tweens[i].ResetToBeginning();
-                tweens[i].PlayForward();
+                tween.delay = delay;
+                
+                tween.ResetToBeginning();
+                tween.PlayForward();
             }
         }
     }
